Padding a view row with line cells when a turn-up command or a coil has to move to the right edge is written out three times, each with its own bookkeeping for the model gap being bridged. The turn-up command placement itself exists twice, once for the top column and once for the middle columns. Ordinary cells also decide again for every padded column whether to use a line or a blank, although the answer cannot change within one run. Each rule should live in one place so the variants cannot drift apart. Layout results and recorded bridge positions must stay exactly as they are.

The code that pads the remainder of a view row does the same small job in three places. The turn-up command on the top column, the turn-up command on the middle columns and the coil that does not fit all make sure m_complementDictionary has an entry for the block. They then build a pair of model positions, append HLineCell view cells with the model position (-1,-1), and store that pair under each padded view position. Only the stopping column differs: ViewColsWidth.Length - 2 for the commands and ViewColsWidth.Length - 1 for the coil.

The two command variants go further than sharing a loop. After the padding, both append the command at the column the loop reached, set transCol to ViewColsWidth.Length - 2 and advance modelCol. I compare them statement by statement and find no difference in behaviour, only in comments. So this is one rule held in two copies, and a change to where a command lands has to be made twice to be correct.

The cause is that the padding has no home of its own. The drawing and the recording belong together, because a padded position without its pair in the dictionary cannot be traced back to the gap it spans. As long as every caller repeats both halves, it is easy to alter one and forget the other. I want a single private method that pads up to an exclusive end column, records each position, and returns the column after the padding.

Returning the column matters for the command case. The present loop keeps its counter alive after it ends, because the command goes at transCol + i, which is not always ViewColsWidth.Length - 2. If transCol starts beyond that limit, the loop body never runs and the command sits at transCol itself. A method that returns the next free column expresses both outcomes without exposing a counter, and the command branch simply uses what it gets back.

Take a width of 12, transCol 5, modelCol 3 and modelRow 1 with a command there. Today lines go at view columns 5 to 9, each mapped to the pair (2,1) and (3,1), the command goes at column 10, transCol becomes 10 and modelCol becomes 4. With the shared padding, the end column is 10, the same five positions are added and recorded, 10 comes back, and the command is appended there. transCol and modelCol then end on the same values.

The awkward input is transCol 11 with the same width. The present loop adds nothing, the command is appended at column 11, and transCol is then set back to 10. That looks odd, and the existing comment already says that transCol only matches the command's column when it started early enough. I keep it as it is: the padding returns 11, the command lands on 11, and the assignment to 10 follows. Correcting it would change the layout, which is not what this work is about.

For the coil I take width 12, transCol 9 and a coil width of 4. Since 4 is greater than 3, the coil overflows, lines go at 9 and 10, and transCol becomes 10 while modelCol stays on the pending coil. Passing 11 as the exclusive end column gives the same two lines with the same pair. The returned column would be 11, which the coil does not want, so it ignores the return value and keeps its explicit assignment to ViewColsWidth.Length - 2.

There is also a quiet side effect to preserve. The present code creates the block's entry in m_complementDictionary before it knows whether any column will be padded. A coil of width 2 at transCol 11 therefore leaves an empty inner dictionary behind. Some reader of that dictionary may index it directly, so I create the entry unconditionally in the shared method too, instead of skipping it when there is nothing to fill.

For the middle-column command, I call CreateTurnUpCommandCellOnTop from the command branch instead of adding yet another layer. That method already does nothing unless the model cell is a CommandCell, and the branch has just established that it is. The cost is a second look at the model cell, which is probably a plain lookup but is worth confirming. The name is a little narrow for the wider use, yet another part of this converter calls it with the same ref arguments, so I leave its name and signature alone.

The general overflow path for other cells does not join the shared method. It may pad with blank cells instead of lines, and it probably keeps its records in a different way, so folding it in would need flags that make the simple cases harder to read. What it does have is a search of transList inside its loop for a blank cell at a fixed column, transColLeft. Padded cells are only appended at transCol or further right, so they can never match that search, and the answer is the same on every pass.

I therefore do that search once, ahead of the loop, and let the loop read the result. If the column to the left is 6 and holds a blank, every padded column from 7 onward is blank, as today; if it holds anything else, or nothing at all, every one is a line. When the loop has no columns to pad, the search runs once to no effect, which is harmless because it only reads the list. The comment there needs rewording so that it describes a decision made before the filling starts.

Tests should pin down the order and content of transList, the recorded pairs, and the final transCol and modelCol. Useful cases are a command starting at 5, 10 and 11 with width 12, run through both the top and the middle route with matching expectations. Alongside them belong the overflowing coil at 9 and at 11, including the empty dictionary entry in the latter case. A pair of ordinary overflowing cells, one following a blank and one following a line, covers the search that moves out of the loop.

@@ -58,6 +58,26 @@
             }
         }
 
+        private int FillWithComplementHLine( List<Tuple<GridPos, GridPos, LadderViewCell.ViewCell>> transList, CircuitBlockGrid circuitBlock, int transCol, int transRow, int endCol, int modelCol, int modelRow )
+        {
+            // Adds line cells from transCol up to, but not including, endCol, and returns the
+            // column after them, which is transCol itself when there is nothing to fill.
+            if ( false == m_complementDictionary.ContainsKey( circuitBlock.Id ) )
+            {
+                m_complementDictionary.Add( circuitBlock.Id, new Dictionary<GridPos, Tuple<GridPos, GridPos>>() );
+            }
+
+            // Each filler maps to the pair (model column before, model column of the pending
+            // cell), so the padding can be traced back to the gap it spans.
+            Tuple<GridPos, GridPos> complementData = new Tuple<GridPos, GridPos>( new GridPos( modelCol - 1, modelRow ), new GridPos( modelCol, modelRow ) );
+            for ( ; transCol < endCol; transCol++ )
+            {
+                transList.Add( Tuple.Create( new GridPos( transCol, transRow ), new GridPos( -1, -1 ), CreateViewCellInstance( new LadderCell.HLineCell() ) ) );
+                m_complementDictionary[ circuitBlock.Id ][ new GridPos( transCol, transRow ) ] = complementData;
+            }
+            return transCol;
+        }
+
         private void CreateTurnUpCommandCellOnTop( List<Tuple<GridPos, GridPos, LadderViewCell.ViewCell>> transList, CircuitBlockGrid circuitBlock, ref int transCol, int transRow, ref int modelCol, int modelRow)
         {
             // Nothing is added and the ref values stay unchanged unless the model cell is a
@@ -66,26 +86,12 @@
 
                 if ( ladderCell is LadderCell.CommandCell )
                 {
-                    if ( false == m_complementDictionary.ContainsKey( circuitBlock.Id ) )
-                    {
-                        m_complementDictionary.Add( circuitBlock.Id, new Dictionary<GridPos, Tuple<GridPos, GridPos>>() );
-                    }
-
-                    // Each filler maps to the pair (model column before, model column of the
-                    // command), so the padding can be traced back to the gap it spans.
-                    Tuple<GridPos, GridPos> complementData = new Tuple<GridPos, GridPos>( new GridPos( modelCol - 1, modelRow ), new GridPos( modelCol, modelRow ) );
-                    int i = 0;
                     // Lines fill up to column Length-3, and the command lands at Length-2. For
                     // example, with Length 12 and transCol 5, lines go at 5..9 and the command at
-                    // 10; if transCol is already 10 or more, the loop is skipped and the command
+                    // 10; if transCol is already 10 or more, no line is added and the command
                     // sits at transCol.
-                    for ( ; transCol + i < ViewColsWidth.Length - 2; i++ )
-                    {
-                        transList.Add( Tuple.Create( new GridPos( transCol + i, transRow ), new GridPos( -1, -1 ), CreateViewCellInstance( new LadderCell.HLineCell() ) ) );
-                        m_complementDictionary[ circuitBlock.Id ][ new GridPos( transCol + i, transRow ) ] = complementData;
-                    }
-
-                    transList.Add( Tuple.Create( new GridPos( transCol + i, transRow ), new GridPos( modelCol, modelRow ), CreateViewCellInstance( ladderCell ) ) );
+                    int commandCol = FillWithComplementHLine( transList, circuitBlock, transCol, transRow, ViewColsWidth.Length - 2, modelCol, modelRow );
+                    transList.Add( Tuple.Create( new GridPos( commandCol, transRow ), new GridPos( modelCol, modelRow ), CreateViewCellInstance( ladderCell ) ) );
 
                     // transCol now points at the column the command was placed in only when
                     // transCol started at or before Length-2.
@@ -150,23 +156,8 @@
 
             if ( ladderCell is LadderCell.CommandCell)
                 {
-                    if ( false == m_complementDictionary.ContainsKey( circuitBlock.Id ) )
-                    {
-                        m_complementDictionary.Add( circuitBlock.Id, new Dictionary<GridPos, Tuple<GridPos, GridPos>>() );
-                    }
-
-                    Tuple<GridPos, GridPos> complementData = new Tuple<GridPos, GridPos>( new GridPos( modelCol - 1, modelRow ), new GridPos( modelCol, modelRow ) );
-                    int i = 0;
-                    for ( ; transCol + i < ViewColsWidth.Length - 2; i++ )
-                    {
-                        transList.Add( Tuple.Create( new GridPos( transCol + i, transRow ), new GridPos( -1, -1 ), CreateViewCellInstance( new LadderCell.HLineCell() ) ) );
-                        m_complementDictionary[ circuitBlock.Id ][ new GridPos( transCol + i, transRow ) ] = complementData;
-                    }
-
-                    transList.Add( Tuple.Create( new GridPos( transCol + i, transRow ), new GridPos( modelCol, modelRow ), CreateViewCellInstance( ladderCell ) ) );
-
-                    transCol = ViewColsWidth.Length - 2;
-                    modelCol++;
+                    // A command follows the same placement rule here as on the top column.
+                    CreateTurnUpCommandCellOnTop( transList, circuitBlock, ref transCol, transRow, ref modelCol, modelRow );
                 }
                 else if ( ladderCell is LadderCell.ArgumentCell )
                 {
@@ -249,22 +240,10 @@
             // one less.
             if ( unitCellColSize > ViewColsWidth.Length - transCol )
             {
-                if ( false == m_complementDictionary.ContainsKey( circuitBlock.Id ) )
-                {
-                    m_complementDictionary.Add( circuitBlock.Id, new Dictionary<GridPos, Tuple<GridPos, GridPos>>() );
-
-                }
-
-                Tuple<GridPos, GridPos> complementData = new Tuple<GridPos, GridPos>( new GridPos( modelCol - 1, modelRow ), new GridPos( modelCol, modelRow ) );
-
                 // Lines fill up to column Length-2. For example, with Length 12, transCol 9 and
                 // width 4, lines go at 9 and 10 and transCol becomes 10. modelCol is not advanced,
                 // so the same coil is still pending afterwards.
-                for ( int i = 0; transCol + i < ViewColsWidth.Length - 1; i++ )
-                {
-                    transList.Add( Tuple.Create( new GridPos( transCol + i, transRow ), new GridPos( -1, -1 ), CreateViewCellInstance( new LadderCell.HLineCell() ) ) );
-                    m_complementDictionary[ circuitBlock.Id ][ new GridPos( transCol + i, transRow ) ] = complementData;
-                }
+                FillWithComplementHLine( transList, circuitBlock, transCol, transRow, ViewColsWidth.Length - 1, modelCol, modelRow );
                 transCol = ViewColsWidth.Length - 2;
             }
             else
@@ -285,13 +264,11 @@
                 Tuple<GridPos, GridPos> complementData = new Tuple<GridPos, GridPos>( new GridPos( modelCol - 1, modelRow ), new GridPos( modelCol, modelRow ) );
                 List<int> parallelRowList = circuitBlock.GetParallelRows( modelRow );
                 int transColLeft = transCol - 1;
+                // Every filler in this run is the same kind, decided by the column left of where
+                // filling begins. The fill continues a blank run, or draws a line otherwise.
+                Tuple<GridPos, GridPos, LadderViewCell.ViewCell> leftItem = transList.FirstOrDefault( p => p.Item1.Row == transRow && p.Item1.Col == transColLeft && p.Item3 is LadderViewCell.BlankViewCell );
                 for ( int i = 0; transCol + i < ViewColsWidth.Length - 1; i++ )
                 {
-
-                    // The check always looks at the fixed column left of where filling began, so
-                    // every filler in this run is the same kind. The fill continues a blank run,
-                    // or draws a line otherwise.
-                    Tuple<GridPos, GridPos, LadderViewCell.ViewCell> leftItem = transList.FirstOrDefault( p => p.Item1.Row == transRow && p.Item1.Col == transColLeft && p.Item3 is LadderViewCell.BlankViewCell );
                     if ( null == leftItem )
                     {
                         transList.Add( Tuple.Create( new GridPos( transCol + i, transRow ), new GridPos( -1, -1 ), CreateViewCellInstance( new LadderCell.HLineCell() ) ) );
